The button registry gives no sign when it ignores a request. A button whose name is still held by another one, even one already on its way out, is refused without a word, and callers such as ActionPopup and ScBase drop the returned bool, so the button simply never appears. Removing a button that is still waiting to be added fails just as quietly. We want the console to explain these cases without being flooded every frame, an optional trace of adds, removes and flushes, and a way to print what is live and what is waiting. Registration behaviour and return values must stay the same.

The registry works with a delay: adds and removes go into waiting lists and take effect at the next Update. That makes the outcome of a call depend on what has already been flushed, and when the outcome is "nothing happens" the present code returns false and leaves no other trace. I know that ActionPopup, ScBase and ScMenuChapBase all call AddBouton as a bare statement, so for them the false is lost as well.

The most damaging case is a refused add. The condition accepts a button when BtIsPresent says no, or when that very button is in m_BtListToRemove. BtIsPresent probably matches by name over the live and waiting buttons. So a fresh button that shares its name with an old one waiting for removal is refused: the name is still taken, and the fresh object itself is not in the remove list. A screen that clears its buttons and builds new ones with the same names before a flush walks straight into this.

Take a live button named "Play" that is already in m_BtListToRemove, and a second object also named "Play" passed to AddBouton. Under the present lines BtIsPresent is true, Contains is false for the new object, and the method returns false in silence. Under the new lines it still returns false, but the console gets "ButtonMgr.AddBouton: 'Play' is refused, another button with this name is still waiting to be removed. Flush it with Update or ClearCache first." That states both the cause and the remedy.

Not every refusal deserves a warning. If the holder of the name is the same object, the button is already registered and the caller has what it asked for. I treat that as trace output only. If the holder is a different button that is staying, the new one never gets in, so that is a warning with its own wording. GetBt already finds the holder, so LogAddRefused can tell the three situations apart without touching the lists. A null argument also gets a warning, since no caller can mean it.

There is one accepted add that is suspicious too. A button that is in the remove list passes the condition every time, so calling AddBouton twice on it before a flush puts it in m_BtListToAdd twice, and the Update loop then copies both entries into m_BtList. I could refuse the second one, but that changes a result, and this work is about making the registry explain itself. I keep the add and warn that the button will be in the live list several times.

The two removal overloads differ in a way that is easy to miss. By name, a waiting button is taken off the add list. By object, only m_BtList is consulted, so a button that has just been added is not found and goes live at the next Update anyway. With a button "Help" that sits only in the add list, RemoveBt("Help") returns true and drops it, while RemoveBt on the object returns false and changes nothing. After the change the second call still returns false, but it warns that 'Help' is still waiting to be added and will go live on the next Update.

Removing something that is registered nowhere is a different matter. Cleanup code probably does that on purpose, to be safe, and a warning there would train people to ignore the console. Those misses appear only in the trace. I also leave GetBt silent: ScIntro tests GetBt("ClaimDiploma") against null as a normal question, so a missing name there is an answer and not a mistake.

Flooding is the main risk, because these calls can sit in code that runs every frame. Each distinct warning text is therefore remembered in a HashSet and written once for as long as the registry lives. The cost is that the same clash on a later visit to a screen is not announced again. Turning the trace on lifts that limit, which suits someone who is actively hunting a problem. The set grows by one entry per distinct message, so it stays small as long as button names are a fixed vocabulary.

The trace is a public bool, m_LogActivity, off by default, in keeping with the public fields already there. LogActivity takes the method, the label and the outcome as separate arguments and joins them only after checking the flag, so with the trace off an add or a flush step costs a call and no string building. LogWarningOnce does build its text on every call in order to look it up, which I accept because it runs only on a path that is already wrong.

In the flush I write the trace line before DestroyBt and not after it. What DestroyBt does to the object is its own business, and reading the name first avoids relying on it afterwards. Entries in the remove list that are no longer live are skipped without destruction today, in Update as well as in ClearCache, and the trace now says so. That is useful when a button has been queued twice, since the second entry then explains itself.

ClearAllBt has a gap that its name hides: it loops over m_BtList only, so buttons waiting in m_BtListToAdd survive and go live at the next Update. That may well be intended, for instance when a screen queues its new buttons before clearing the old ones, so a warning would be presumptuous. With the trace on, each such button is reported as not cleared, and the lists themselves are handled as before.

A trace shows events, but sometimes one wants the state at a given moment. LogBtLists prints the live list and both waiting lists with their counts and names. It writes regardless of the flag, because calling it is already an explicit request. With "Play" live and waiting for removal and "Help" waiting to be added, it prints live (1): Play, then to add (1): Help, then to remove (1): Play. BtLabel turns a null entry into "(null)", so a damaged list can still be printed.

I use Debug.Log and Debug.LogWarning and stay away from LogError. The registry carries on normally in all these cases, and Unity's test runner fails a test on an unexpected error log but not on a warning. Tests that happen to hit a refused add should therefore keep passing.

A test should pin down that return values and list contents are unchanged in each case: the name clash with a button waiting for removal, the name clash with a button that stays, the repeated add of the same object, and removal by object of a waiting button. It should also check that the same clash twice gives one warning, and two with m_LogActivity on. Because the registry is a singleton, GameTest clearing m_BtList resets neither the waiting lists nor the remembered warnings, so such tests need button names of their own.

@@ -11,6 +11,15 @@
     public List<Button> m_BtListToAdd = new List<Button>();
     public List<Button> m_BtListToRemove = new List<Button>();
 
+    /// <summary>
+    /// When true, every add, remove and flush is written to the console. Off by default.
+    /// </summary>
+    public bool m_LogActivity = false;
+
+    // Warnings already written, so a screen that repeats the same mistake every frame doesn't
+    // flood the console.
+    private HashSet<string> m_WarningsLogged = new HashSet<string>();
+
     #region singleton
     private static ButtonMgr m_InstanceBtMgr = null;
 
@@ -49,9 +58,20 @@
             //if the bouton isn't in the list and is not in the removeList
             if (!BtIsPresent(_bt) || m_BtListToRemove.Contains(_bt))
             {
+                if (m_BtListToAdd.Contains(_bt))
+                {
+                    LogWarningOnce("AddBouton", BtLabel(_bt),
+                        "is queued for adding more than once, it will be in the live list several times.");
+                }
                 m_BtListToAdd.Add(_bt);
+                LogActivity("AddBouton", BtLabel(_bt), "is queued for adding.");
                 return true;
             }
+            LogAddRefused(_bt);
+        }
+        else
+        {
+            LogWarningOnce("AddBouton", BtLabel(_bt), "is not a button, nothing is added.");
         }
         return false;
     }
@@ -113,9 +133,15 @@
             if (!m_BtListToAdd.Remove(aBt))
             {
                 m_BtListToRemove.Add(aBt);
+                LogActivity("RemoveBt", _name, "is queued for removal.");
+            }
+            else
+            {
+                LogActivity("RemoveBt", _name, "is taken off the add list.");
             }
             return true;
         }
+        LogActivity("RemoveBt", _name, "is not registered, nothing is removed.");
         return false;
 
     }
@@ -132,7 +158,17 @@
         if(m_BtList.Contains(_bt))
         {
             m_BtListToRemove.Add(_bt);
+            LogActivity("RemoveBt", BtLabel(_bt), "is queued for removal.");
             return true;
+        }
+        if (m_BtListToAdd.Contains(_bt))
+        {
+            LogWarningOnce("RemoveBt", BtLabel(_bt),
+                "is still waiting to be added, it is not removed and will go live on the next Update.");
+        }
+        else
+        {
+            LogActivity("RemoveBt", BtLabel(_bt), "is not registered, nothing is removed.");
         }
         return false;
     }
@@ -181,7 +217,12 @@
                 {
                     // DestroyBt is called only for buttons still in the live list, so a duplicate
                     // entry in the remove list isn't destroyed twice.
+                    LogActivity("Update", BtLabel(m_BtListToRemove[i]), "is removed and destroyed.");
                     m_BtListToRemove[i].DestroyBt();
+                }
+                else
+                {
+                    LogActivity("Update", BtLabel(m_BtListToRemove[i]), "is no longer live, removal skipped.");
                 }
             }
             m_BtList.Remove(m_BtListToRemove[i]);
@@ -191,6 +232,7 @@
         for (int i = 0; i < m_BtListToAdd.Count; i++)
         {
             m_BtList.Add(m_BtListToAdd[i]);
+            LogActivity("Update", BtLabel(m_BtListToAdd[i]), "goes live.");
         }
         m_BtListToAdd.Clear();
         for (int i = 0; i < m_BtList.Count; i++)
@@ -213,6 +255,12 @@
         for (int i = 0; i < m_BtList.Count; i++)
         {
             m_BtListToRemove.Add(m_BtList[i]);
+            LogActivity("ClearAllBt", BtLabel(m_BtList[i]), "is queued for removal.");
+        }
+        // Buttons waiting in the add list are left alone, which is easy to overlook.
+        for (int i = 0; i < m_BtListToAdd.Count; i++)
+        {
+            LogActivity("ClearAllBt", BtLabel(m_BtListToAdd[i]), "is still waiting to be added, it is not cleared.");
         }
     }
 
@@ -243,11 +291,86 @@
         {
             if (m_BtList.Contains(m_BtListToRemove[i]))
             {
+                LogActivity("ClearCache", BtLabel(m_BtListToRemove[i]), "is removed and destroyed.");
                 m_BtListToRemove[i].DestroyBt();
             }
+            else
+            {
+                LogActivity("ClearCache", BtLabel(m_BtListToRemove[i]), "is no longer live, removal skipped.");
+            }
             m_BtList.Remove(m_BtListToRemove[i]);
 
         }
         m_BtListToRemove.Clear();
     }
+
+    #region diagnostics
+
+    /// <summary>
+    /// Write the live buttons and both waiting lists to the console, whatever m_LogActivity is.
+    /// </summary>
+    public void LogBtLists()
+    {
+        Debug.Log("ButtonMgr lists\n" + BtListLabel("live", m_BtList)
+            + "\n" + BtListLabel("to add", m_BtListToAdd)
+            + "\n" + BtListLabel("to remove", m_BtListToRemove));
+    }
+
+    /// <summary>
+    /// Explain why AddBouton refused _bt, by looking at the button which holds its name
+    /// </summary>
+    /// <param name="_bt"></param>
+    private void LogAddRefused(Button _bt)
+    {
+        Button aHolder = GetBt(_bt.m_BtName);
+        if (aHolder == _bt)
+        {
+            LogActivity("AddBouton", BtLabel(_bt), "is already registered, nothing is added.");
+        }
+        else if (m_BtListToRemove.Contains(aHolder))
+        {
+            LogWarningOnce("AddBouton", BtLabel(_bt),
+                "is refused, another button with this name is still waiting to be removed. Flush it with Update or ClearCache first.");
+        }
+        else
+        {
+            LogWarningOnce("AddBouton", BtLabel(_bt), "is refused, another button already has this name.");
+        }
+    }
+
+    // The text is only built when the trace is on, as this is called for every add and remove.
+    private void LogActivity(string _method, string _label, string _outcome)
+    {
+        if (m_LogActivity)
+        {
+            Debug.Log("ButtonMgr." + _method + ": '" + _label + "' " + _outcome);
+        }
+    }
+
+    // Each distinct warning is written once, or every time when the trace is on.
+    private void LogWarningOnce(string _method, string _label, string _outcome)
+    {
+        string aMessage = "ButtonMgr." + _method + ": '" + _label + "' " + _outcome;
+        if (m_WarningsLogged.Add(aMessage) || m_LogActivity)
+        {
+            Debug.LogWarning(aMessage);
+        }
+    }
+
+    private string BtLabel(Button _bt)
+    {
+        return _bt == null ? "(null)" : _bt.m_BtName;
+    }
+
+    private string BtListLabel(string _title, List<Button> _list)
+    {
+        string aText = _title + " (" + _list.Count + ")";
+        for (int i = 0; i < _list.Count; i++)
+        {
+            aText += (i == 0 ? ": " : ", ") + BtLabel(_list[i]);
+        }
+        return aText;
+    }
+
+    #endregion
 }
